Both session info endpoints of a module always return everything once the session is authorized and a role is assigned: user data, role list, user object fields, role window options and branding options. A client that only needs, say, the branding still pays for every lookup and for the full payload.

Let callers of the script and the JSON endpoint pass an optional `sections` value, a comma-separated list of the parts they want. The session status is always included. Unknown names must be rejected rather than ignored. Requests without the value must keep getting everything they get today.

GetSessionInfoInternal is the single source for both endpoints. It takes only a moduleId, and once the session status says that a role is assigned and the session is authorized, it runs through a fixed sequence: user data, role window options, branding options, the role list and the fields of the user object. Nothing in that sequence depends on what the client intends to do with the answer.

The cause of the waste is therefore the shape of the method and not any single lookup. Each step writes straight into the result, and neither SessionInfoJs nor GetSessionInfo has a way to express a wish. A module page that only wants to paint itself in the right branding still triggers GetUserDataInternal, GetCurrentUserRolewithURL and the object field lookup, and all of that data is then serialized and sent.

I want the caller to name the parts in one optional string parameter called sections on both actions. Because it has a default of null, a C# call that passes only moduleId still compiles, and MVC binds a missing request value to null. The routes stay as they are, since an action parameter that is absent from the route template is bound from the query string or the posted values.

A separate action per part would be the other obvious way, but it would multiply routes and make a client that needs two parts send two requests. It would also do nothing for the script, which defines one global $_SessionInfo. A set of boolean parameters would work, but it would lengthen both signatures with every new part. One list read by one parser keeps the two endpoints in step.

Internally I represent the choice as a private flags enum. The role list and the object fields are both stored inside result.UserData, so neither can be returned without it. I put that dependency into the values: RoleList is 2 combined with UserData, and ObjectFields is 4 combined with UserData. HasFlag(UserData) is then true for either of them, while HasFlag(RoleList) is false when only UserData is asked for, because bit 2 is missing.

Branding has a different dependency. It is looked up by the BrandingID from the role window options, so these options have to be read even when the caller wants only the branding. I do not want to express that in the flag values, because the caller would then receive role window options that were never asked for. Instead the options go into a local variable, the branding lookup uses that variable, and result.RoleWindowOptions is assigned only when its own flag is set.

ObjectFields needs some care. Today the dictionary on the user data is always replaced by a new one before the fields are filled in, so whatever GetUserDataInternal left there never reaches the client. If I skipped that replacement whenever the fields are not requested, older contents could appear in a partial answer. I therefore assign the fresh dictionary right after the user data is loaded, and it simply stays empty when ObjectFields is not among the sections. The user data is the last part to be extended, so the method can return at that point.

For userRoleList I do not do the same. When RoleList is not requested, the property keeps the value that GetUserDataInternal gives it. That is probably null or empty, since the method overwrites it unconditionally today, but it still has to be checked in SessionController.

Parsing has to be strict. Enum.Parse alone accepts numeric text, so a value of 7 would silently select UserData, RoleList and ObjectFields, and 64 would select nothing at all. I compare each trimmed name with Enum.GetNames first, ignoring case, and throw an ArgumentException that contains the offending name. The parser runs inside the argument of the GetSessionInfoInternal call, so no lookup in that method starts for a bad list. The exception should reach the error handling that each action already has, and how the script endpoint presents it is worth confirming in a browser.

Take a request without sections. Under the present lines all five parts are loaded. Under the new lines ParseSections receives null and returns All, which combines RoleList, ObjectFields, RoleWindowOptions and BrandingOptions and so has the value 31. Every HasFlag check is true, the early return is not taken, and the same five parts are set. The only difference in order is that the empty dictionary is created before the role window options are read, which does not affect the result.

Now take sections=brandingoptions. Under the present lines the value is ignored and the client receives everything. Under the new lines the parser returns 16. The user data block is skipped, the role window options are read for the current role, the branding is fetched by their BrandingID, and the method returns with SessionStatus and BrandingOptions filled in, while RoleWindowOptions and UserData are left unset.

Some inputs sit at the edge. A blank value means the same as no value, so a client that builds the query from an empty setting does not lose data. Empty entries are dropped, so a trailing comma is harmless. The names None and All are accepted because they are members of the enum, and None gives a useful cheap request that returns the session status alone. A session without a role still gets only its status from GetSessionInfo, whichever known parts sections names, because the check on RoleAssigned and Authorized stays in front of every part.

The comment at the top of the file describes what both endpoints deliver, so it has to mention the optional value. The comment about branding coming after the role window options must also change, because the order is now expressed by a local variable, and the reader needs to know why the options are read when they are not returned.

Tests should first pin down that a call without sections fills all five parts. After that I would cover RoleList alone, which must give user data with the role list and an empty ObjectFields, and BrandingOptions alone, which must leave RoleWindowOptions unset. A list with mixed case and spaces, such as "userdata, BrandingOptions", should select both parts. An unknown name and a bare number such as 7 should both end in an error that names the entry, and not in a partial answer.

@@ -3,7 +3,8 @@
  * defines the global $_SessionInfo, and JSON from an endpoint that requires authentication. Both
  * go through GetSessionInfoInternal. That method always fills in the session status. It adds user
  * data, role window and branding options, the role list and the user object fields only when a
- * role is assigned and the session is authorized.
+ * role is assigned and the session is authorized. Both endpoints take an optional "sections"
+ * value, a comma-separated list of the parts to add. Without it every part is added.
  */
 using System;
 using System.Data.SqlTypes;
@@ -28,8 +29,22 @@
 {
     public class ModuleSessionController : Controller
     {
+        // The parts a caller can name in the "sections" value. The role list and the object fields
+        // are stored inside the user data, so their values include the UserData bit.
+        [Flags]
+        private enum SessionInfoSections
+        {
+            None = 0,
+            UserData = 1,
+            RoleList = 2 | UserData,
+            ObjectFields = 4 | UserData,
+            RoleWindowOptions = 8,
+            BrandingOptions = 16,
+            All = RoleList | ObjectFields | RoleWindowOptions | BrandingOptions
+        }
+
         [Route("Modules/{moduleId}/ModuleSession/SessionInfo.js")]
-        public JavaScriptResult SessionInfoJs(string moduleId)
+        public JavaScriptResult SessionInfoJs(string moduleId, string sections = null)
         {
             var result = new JavaScriptResult();
             
@@ -47,7 +62,7 @@
                 
                     if (roleName != null)
                     {
-                        var sessionInfo = GetSessionInfoInternal(moduleId);
+                        var sessionInfo = GetSessionInfoInternal(moduleId, ParseSections(sections));
                         string srser = JsonSerializer.Instance.Serialize(sessionInfo);
                         result.Script = "var $_SessionInfo =" + srser + ";";
                     }
@@ -66,7 +81,7 @@
 
         [Route("Modules/{moduleId}/ModuleSession/GetSessionInfo")]
         [SaaSAuthenticated("~/")]
-        public JsonResult GetSessionInfo(string moduleId)
+        public JsonResult GetSessionInfo(string moduleId, string sections = null)
         {
             try
             {
@@ -74,7 +89,7 @@
                 // delivered for POST requests.
                 return new JsonResult
                 {
-                    Data = GetSessionInfoInternal(moduleId)
+                    Data = GetSessionInfoInternal(moduleId, ParseSections(sections))
                 };
             }
             catch (Exception e)
@@ -88,7 +103,30 @@
             }
         }
 
-        private SessionInfo GetSessionInfoInternal(string moduleId)
+        // A missing or blank value selects every section. Names are matched without regard to case.
+        private static SessionInfoSections ParseSections(string sections)
+        {
+            if (string.IsNullOrWhiteSpace(sections))
+            {
+                return SessionInfoSections.All;
+            }
+
+            var result = SessionInfoSections.None;
+            foreach (var name in sections.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
+            {
+                // Enum.Parse also accepts numbers, so only the defined names are let through.
+                if (!Enum.GetNames(typeof(SessionInfoSections)).Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Unknown session info section: " + name);
+                }
+
+                result |= (SessionInfoSections)Enum.Parse(typeof(SessionInfoSections), name, true);
+            }
+
+            return result;
+        }
+
+        private SessionInfo GetSessionInfoInternal(string moduleId, SessionInfoSections sections)
         {
             var result = new SessionInfo { SessionStatus = SessionController.GetSessionStatus()};
             // The session status is returned alone unless both flags are set.
@@ -96,25 +134,48 @@
             {
                 var httpContext = ContextConverter.Convert(HttpContext.ApplicationInstance.Context);
 
-                result.UserData = SessionController.GetUserDataInternal(HttpContext.ApplicationInstance.Context);
-
-
-
-                // Role window options are read for the role currently active in the session.
-                result.RoleWindowOptions =
-                    DataLayer.Meta.Readonly.Get<MetaDataDefinition.Revisions.R1.ReadOnly.IRoleWindowOptions>(
-                        new CurrentRequest(httpContext.Request).SessionContext.CurrentRole(),new CurrentRequest(httpContext.Request).SessionContext);
-
-                // Branding is looked up by the BrandingID from the role window options, so this
-                // step must come after the previous one.
-                result.BrandingOptions =
-                    DataLayer.Meta.Readonly.Get<MetaDataDefinition.Revisions.R1.ReadOnly.IBrandingOptions>(result.RoleWindowOptions.BrandingID,new CurrentRequest(httpContext.Request).SessionContext);
-
-                result.UserData.userRoleList = Authorization.GetCurrentUserRolewithURL(new CurrentRequest(httpContext.Request).SessionContext);
-
-
-                // A fresh dictionary replaces whatever ObjectFields the user data already held.
-                result.UserData.ObjectFields = new SerializableDictionary<string, object>();
+                if (sections.HasFlag(SessionInfoSections.UserData))
+                {
+                    result.UserData = SessionController.GetUserDataInternal(HttpContext.ApplicationInstance.Context);
+
+                    // A fresh dictionary replaces whatever ObjectFields the user data already held.
+                    // It stays empty unless the object fields are asked for.
+                    result.UserData.ObjectFields = new SerializableDictionary<string, object>();
+                }
+
+
+
+                // Role window options are read for the role currently active in the session. Branding
+                // is looked up by their BrandingID, so asking for branding alone reads them too, but
+                // they are returned only when they are asked for.
+                if (sections.HasFlag(SessionInfoSections.RoleWindowOptions) || sections.HasFlag(SessionInfoSections.BrandingOptions))
+                {
+                    var roleWindowOptions =
+                        DataLayer.Meta.Readonly.Get<MetaDataDefinition.Revisions.R1.ReadOnly.IRoleWindowOptions>(
+                            new CurrentRequest(httpContext.Request).SessionContext.CurrentRole(),new CurrentRequest(httpContext.Request).SessionContext);
+
+                    if (sections.HasFlag(SessionInfoSections.RoleWindowOptions))
+                    {
+                        result.RoleWindowOptions = roleWindowOptions;
+                    }
+
+                    if (sections.HasFlag(SessionInfoSections.BrandingOptions))
+                    {
+                        result.BrandingOptions =
+                            DataLayer.Meta.Readonly.Get<MetaDataDefinition.Revisions.R1.ReadOnly.IBrandingOptions>(roleWindowOptions.BrandingID,new CurrentRequest(httpContext.Request).SessionContext);
+                    }
+                }
+
+                if (sections.HasFlag(SessionInfoSections.RoleList))
+                {
+                    result.UserData.userRoleList = Authorization.GetCurrentUserRolewithURL(new CurrentRequest(httpContext.Request).SessionContext);
+                }
+
+                // The object fields are the last part, so nothing is left to do without them.
+                if (!sections.HasFlag(SessionInfoSections.ObjectFields))
+                {
+                    return result;
+                }
 
                 // Null field values are skipped. Date and Time values are stored as their ToString
                 // text, and every other value is stored as it is.
